The legion store draws every price the same way, whether or not the legion can afford it. Players only find out that an item costs more GongXun than the legion has when they press the buy button and get the shortage message. After each purchase the balance drops, but nothing on screen shows which other items have just become too expensive. Unaffordable prices should stand out in red when the store opens, and should be re-evaluated after every completed purchase. The buy buttons and the shortage message should keep working as they do now.

Today SetItem writes the price into the "jiage/price" label under each slot's info node as plain text and never touches how it looks. The balance is shown once in InitAndData from MyJunTuanControl.Instance.JunTuanInfo.GongXun. The only place that compares a price against that balance is itemBuy. There, when vo.price is greater than GongXun, it shows the gongxunbuzu message and returns without sending SC_BUY_GOODS. So the store knows the answer but only tells the player after a click.

UpdataData makes this worse over a session. It lowers GongXun by the stored cost and redraws the "gongxun" label, but leaves every other slot untouched. An item that was affordable a moment ago can now be out of reach, and its slot looks exactly as before.

Take a balance of 500 with two items priced 300 and 800. Under the present lines both prices look identical, and only pressing the 800 button reveals the shortage. Under the new lines the 800 price is drawn red as soon as the store fills. If the player then buys the 300 item, UpdataData drops the balance to 200 and recolours all slots. The 300 price turns red as well, because 300 is greater than 200. The 800 one stays red.

I want the colouring rule to match itemBuy's test exactly: red when vo.price is greater than GongXun. A price equal to the balance stays in the normal colour, because itemBuy lets that purchase through. If the two rules drifted apart, a red item could still be bought, or a normal-coloured one could be refused.

The colour goes on the UILabel component of the price label. The file already uses NGUI components such as UISprite, UIGrid and UIButtonMessage, so UILabel and its color property come from the same library. I considered wrapping the price text in colour markup when calling UITools.SetUILabel. I reject that because I don't know whether the prefab label has markup parsing enabled. It would also turn the label text into something other than the bare number SetItem writes today.

Setting color directly raises a question: what colour to restore when an item becomes affordable again? A balance only goes down in this UI, but InitAndData reuses existing JunTuanStoreList rows when it runs again, so a label left red could be reused. I capture the prefab's colour from the first price label I touch, before changing it, and keep it in a field with a flag recording that it has been saved. Every row comes from the same JunTuanStoreList prefab, so one colour serves all slots. The flag means the saved value is never overwritten by a red one on later fills.

To recolour everything after a purchase I need the set of slots. tlist only holds countdown items, and walking the grid by name would repeat the "JunTuanStoreList_" and "JunTuanStoreItem_" lookups. Instead InitAndData clears a private list of slots at the start and appends each child right after SetItem fills it. Clearing matters because InitAndData can run on the same instance again through RequestFirstUI2, and stale entries would otherwise pile up.

There are two entry points. SetItem calls the per-slot refresh right after writing the price text, so a fresh fill is coloured without a separate pass. UpdataData calls a refresh over all slots right after redrawing the balance label, using the already-lowered GongXun. Its leading comment currently says it subtracts the cost and then redraws the balance label. That stays true, but I extend it to mention the price colours too.

I keep the buy button's active state exactly as the stock and level branches in SetItem and UpdataData leave it. Hiding or disabling the button for unaffordable items would change behaviour that isn't asked for. It would also make the gongxunbuzu path in itemBuy unreachable. The colour is purely a hint, and a click on a red item still produces the same shortage message.

The per-slot refresh reads the VO from the slot's GUIItem, the same way UpdataData and UpdateTime do. It returns quietly if the GUIItem, its GameProperty, the price transform or the UILabel is missing. SetItem always sets GameProperty before calling it, so in practice only a prefab without a UILabel on "jiage/price" would hit those returns. Doing nothing is the right result there, since the price text is already written.

Countdown items in tlist are unaffected. UpdateTime and frushData only write the buylimit label and toggle BtnDuihuan, never the price label, so a red price stays red through a restock countdown. That is correct, because the balance hasn't changed. Items whose level gate hides the button still get a coloured price. That is harmless and still true: the legion couldn't afford the red ones either way.

Nothing outside the class needs to change. StoreMediator still calls RequestFirstUI2 and JunTuanStoreUI.instance.UpdataData with the reply dictionary, and both keep their signatures and existing effects. The new list, colour fields and helpers are private. The request dictionary with type 7, SP_Id and num 1 is untouched, and so is the reading of "shengyunum" and "time" from the reply.

I also extend the file's header comment to say that unaffordable prices are drawn red and rechecked whenever the balance is redrawn. Anyone reading UpdataData's extra call then knows why it's there.

A test should fill the store with a balance of 500 and prices 300, 500 and 800. It should check that only the 800 price label differs from the prefab colour, which also pins the equal-price case. It should then simulate UpdataData after buying the 300 item, with "shengyunum" set, and check that the balance label reads 200 and all three prices are now red. A second InitAndData on the same instance should leave the slot list at the new item count, not the sum of both fills. Finally, a click on a red item should still give the gongxunbuzu message and send no request.

@@ -5,6 +5,9 @@
  * sends SC_BUY_GOODS. UpdataData applies the reply using those two fields, so only one purchase
  * can be pending at a time. Items waiting on a timed restock sit in tlist; a one-second repeating
  * UpdateTime counts them down and hands each expired one to frushData to reopen.
+ * Prices above the legion's current GongXun are drawn in red, using the same test as itemBuy;
+ * they are coloured when a slot is filled and rechecked for every slot whenever UpdataData
+ * lowers the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
     public void InitAndData(Dictionary d)
     {
         Instance = this;
+        // Rows may be reused from an earlier fill, so the slot list starts over each time.
+        slots.Clear();
         Transform grid = transform.Find("DraggablePanel/UIGrid");
         // d["data"] must hold a List<SC_LBGoodsVO>; list order decides slot placement.
         List<SC_LBGoodsVO> list = (List<SC_LBGoodsVO>)d["data"];
@@ -59,6 +64,7 @@
             }
             Transform child = parent.Find("JunTuanStoreItem_" + i % 4);
             SetItem(list[i], child);
+            slots.Add(child);
         }
         UIGrid g = grid.GetComponent<UIGrid>();
         // The custom sort is installed before Reposition, so rows are ordered by the numeric
@@ -159,6 +165,9 @@
         }
 
         UITools.SetUILabel(info.Find("jiage/price"), vo.price.ToString());
+        // The price turns red when the legion cannot afford it; the buy button is left as the
+        // branches above set it, so itemBuy still shows the shortage message on click.
+        RefreshPriceColor(child);
         UITools.SetUILabel(info.Find("des"), shopData.des);
         // The buy button calls itemBuy with itself as argument; itemBuy climbs two parents from it
         // to reach the slot.
@@ -247,9 +256,10 @@
     public void UpdataData(game.util.Dictionary dic)
     {
         // Subtracts the cost stored by itemBuy rather than a balance from the reply, then redraws
-        // the balance label.
+        // the balance label and the price colours of every slot against the lowered balance.
         MyJunTuanControl.Instance.JunTuanInfo.GongXun = MyJunTuanControl.Instance.JunTuanInfo.GongXun - cost;
         UITools.SetUILabel(transform.Find("gongxun"), MyJunTuanControl.Instance.JunTuanInfo.GongXun.ToString());
+        RefreshAllPriceColors();
 
         SC_LBGoodsVO vo = (SC_LBGoodsVO)selectedObj.transform.GetComponent<GUIItem>().GameProperty;
         // The reply must carry "shengyunum", and for type 3 also "time", both as int.
@@ -335,4 +345,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every slot filled by InitAndData, in list order, so a balance change can recolour all prices.
+    /// </summary>
+    private List<Transform> slots = new List<Transform>();
+
+    /// <summary>
+    /// Price colour taken from the prefab the first time a price label is coloured; restored on
+    /// items the legion can afford.
+    /// </summary>
+    private Color priceColor;
+    private bool priceColorSaved = false;
+
+    /// <summary>
+    /// Colour for prices above the legion's current GongXun.
+    /// </summary>
+    private static readonly Color unaffordableColor = Color.red;
+
+    /// <summary>
+    /// Draws the slot's price in unaffordableColor when it exceeds the current GongXun and in the
+    /// prefab colour otherwise. The comparison matches itemBuy, so a red price is exactly one that
+    /// would show the shortage message; a price equal to the balance stays in the normal colour.
+    /// </summary>
+    private void RefreshPriceColor(Transform slot)
+    {
+        GUIItem item = slot.GetComponent<GUIItem>();
+        Transform priceTrans = slot.Find("info/jiage/price");
+        if (item == null || item.GameProperty == null || priceTrans == null)
+        {
+            return;
+        }
+        UILabel priceLabel = priceTrans.GetComponent<UILabel>();
+        if (priceLabel == null)
+        {
+            return;
+        }
+        if (!priceColorSaved)
+        {
+            priceColor = priceLabel.color;
+            priceColorSaved = true;
+        }
+        SC_LBGoodsVO vo = (SC_LBGoodsVO)item.GameProperty;
+        if (vo.price > MyJunTuanControl.Instance.JunTuanInfo.GongXun)
+        {
+            priceLabel.color = unaffordableColor;
+        }
+        else
+        {
+            priceLabel.color = priceColor;
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the price colour of every filled slot against the current GongXun.
+    /// </summary>
+    private void RefreshAllPriceColors()
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            RefreshPriceColor(slots[i]);
+        }
+    }
 }
